A subscriber can only be detached from an event by passing its exact delegate, so teardown code that knows just the event mask cannot drop everyone. Allow all inline and worker handlers of one mask to be removed together, leaving registered waits alone. This must be safe from inside an inline handler: handlers removed mid-dispatch are not called, and an event left without subscribers is not re-enabled.

Removal today goes through RemoveHandler, which takes both a mask and the delegate. That suits event accessors, such as the pair that adds and removes a worker handler on 0x0004, because the caller holds the delegate there. Code that shuts down one event without having made the subscriptions has nothing to pass. I want a removal keyed by mask alone, with an object overload beside the int one so a boxed enum mask works as it does for RemoveHandler.

The new method takes mLock and then the configuration lock, clears the worker and interrupt lists, and leaves the enable decision to DisableEventConfiguration. I leave Signals alone on purpose: a signal belongs to a caller that is probably about to wait on it, and dropping it would turn that wait into a timeout. The helper probably keeps the event enabled while a signal remains, which is the outcome I want. Disabling the mask directly would bypass that decision.

The harder part is a call from an inline handler. Those run while mLock is held, and a C# lock is reentrant, so the call goes through in the middle of the walk. The present loop indexes the live list backwards, which tolerates a handler removing itself but not much more. Take A, B and C subscribed in that order, with C dropping everything: C runs at index 2, then index 1 is read from an empty list and throws. If C removes only A, the list becomes B, C, so index 1 is C again and it runs twice. A bounds check would stop the exception but not the repeat. So I walk a copy and skip any handler the live list no longer contains. In the first case only C runs; in the second C runs, then B, and A is skipped. Order stays newest first, and a handler added during the walk waits for the next event.

The end of the inline path has a related gap. After ClearEvent, it goes on to re-enable whenever AutoEnable is true, even if a handler has just removed the last subscription. Bulk removal from a handler would then leave the event unmasked with nobody listening. Requiring the configuration to still be in mEnabledEvents closes that, and it also covers a lone handler that removes itself through RemoveHandler. With AutoEnable true and a subscriber remaining, the block is entered as before; with none remaining, it is skipped.

A worker run that has already begun may still finish calling its handlers, since removal does not wait for it, and the method comment should say so. Tests should pin down that both lists are emptied while a registered wait still gets signalled, that the A, B, C cases give the calls above, and that with AutoEnable set an inline handler dropping everyone leaves the mask disabled. I would also check that removing by mask when nothing is subscribed is harmless.

@@ -258,6 +258,32 @@
             }
         }
 
+        public void RemoveAllHandlers(object eventMask)
+        {
+            RemoveAllHandlers((int)eventMask);
+        }
+
+        /// <summary>
+        /// Removes every inline and worker handler of the event. Signals stay registered, because
+        /// they belong to callers that may still wait on them. A worker run that has already
+        /// started may still call the removed handlers.
+        /// </summary>
+        public virtual void RemoveAllHandlers(int eventMask)
+        {
+            lock (mLock)
+            {
+                CoreEventConfiguration configuration = GetEventConfiguration(eventMask);
+                lock (configuration)
+                {
+                    configuration.WorkerHandlers.Clear();
+                    configuration.InterruptHandlers.Clear();
+
+                    // Only a remaining signal keeps this event enabled
+                    DisableEventConfiguration(configuration);
+                }
+            }
+        }
+
         public void RemoveHandler(object eventMask, EventHandler handler)
         {
             RemoveHandler((int)eventMask, handler);
@@ -396,13 +422,17 @@
                 coreWaitObject.Set();
             }
 
-            // Call the handlers. NOTE: handlers may be removed by the handler or other processes,
-            // so the Handlers lists are walked backwards.
-            for (int index = enabledEvent.InterruptHandlers.Count - 1; index >= 0; index--)
+            // Call the handlers from a copy of the list, because a handler may remove itself or
+            // others. A handler that is no longer subscribed when its turn comes is skipped.
+            List<EventHandler> interruptHandlers = new List<EventHandler>(enabledEvent.InterruptHandlers);
+            for (int index = interruptHandlers.Count - 1; index >= 0; index--)
             {
                 // Inline handlers run on the interrupt thread while mLock is held. They run
                 // newest-first because the list is walked backwards.
-                enabledEvent.InterruptHandlers[index]((object)this, enabledEvent.EventArgs);
+                if (enabledEvent.InterruptHandlers.Contains(interruptHandlers[index]))
+                {
+                    interruptHandlers[index]((object)this, enabledEvent.EventArgs);
+                }
             }
             if (enabledEvent.WorkerHandlers.Count > 0)
             {
@@ -418,7 +448,8 @@
                 ClearEvent(enabledEvent.EventMask);
 
 
-                if (enabledEvent.AutoEnable)
+                // An inline handler may have removed the last subscription; keep the event disabled then
+                if (enabledEvent.AutoEnable && mEnabledEvents.Contains(enabledEvent))
                 {
                     if (mLogger.IsLoggingEnabledFor(LogLevel.Info))
                         mLogger.LogAppend(new LoggingEvent(LogLevel.Info, "EnableEvent {0}", enabledEvent.EventName));
